A downloaded cloud record that is damaged breaks progress. If a field holds a bad digit or is cut short, parsing throws out of the menu's restore call. By then some progress fields are already overwritten. The bad record also stays buffered and fails again on every restore. A restore should reject a bad record cleanly and log why, keeping the local progress. The download step should not buffer text that is not a record, and its log messages should say why a block was dropped.

Today dataRestore passes the buffered jmsbuffer text straight to setCloudString. It then empties the buffer and calls MainVars.dataSave(false). setCloudString assigns each field as soon as it parses it. So a record that passes the JMSDATA marker check but has a non-digit in a later field fails part way through. For example, "00ab1234" in the playerDonuts slot leaves gameLevel, playerIndex and playerLevel already replaced when int.Parse throws a FormatException. That exception leaves dataRestore before the buffer is emptied, so it reaches the menu code that called it. The next restore reads the same record and fails in the same place. Nothing is logged apart from the exception itself.

The parser's comment says plainly that it throws and keeps partial assignments, and the tests call it directly, so I leave setCloudString as it is. The fix belongs in dataRestore. Before applying the buffer, I take a snapshot of the current progress with getCloudString. That record is in exactly the format setCloudString reads. If applying the buffer throws, I log the exception type and message and apply the snapshot again, so the half-applied fields go back. The buffer is then emptied whether the record succeeded or failed, so a bad record is dropped rather than retried forever. dataSave still runs, and after a rollback it only persists the same progress again. Catching Exception is deliberate. The parser can fail with FormatException, OverflowException, an out-of-range Substring, or an index beyond levelBuffer or collectItems. All of these mean the same thing here: the record is unusable.

There are edge cases. The snapshot round-trips only if every value fits its zero-padded width, which getCloudString already assumes for uploads. On a rollback setCloudString also sets weekRewardCheck to the restored weekRewardCount, as any successful apply does. A test should feed a record with a bad digit through the buffer. It should then check that gameLevel and the other early fields keep their old values, that no exception escapes, and that the buffer ends up empty.

The download side has a related gap. GC_BinaryReadedCallback keeps any text longer than 14 characters and writes it into both jmsdata and jmsbuffer, even when it does not start and end with JMSDATA. For a 21-character block without markers, jmsdata is replaced with garbage today, and setCloudString later ignores the buffer without saying anything. Text of 14 characters or fewer is dropped with no log line at all. I add the same start and end marker test the parser uses, with ordinal comparison. Anything that fails it now leaves both keys untouched and logs a "Data Block Rejected" line with the character count. The existing read failure message now ends with the request status, so it can be told apart from other failures.

Callers keep their signatures. The changes they can notice are these: dataRestore no longer throws on a malformed record, a rejected download no longer overwrites jmsdata, and the log wording is new.

@@ -206,10 +206,20 @@
    public static void dataRestore()
    {
       // Applies a waiting downloaded record, empties the buffer, and persists the result through
-      // MainVars.dataSave(false).
+      // MainVars.dataSave(false). A record that fails to parse is logged and dropped, and the
+      // progress held before it is applied again so no half-applied record remains.
       if(ZPlayerPrefs.HasDecryptedKey("jmsbuffer") == true)
       {
-         setCloudString(ZPlayerPrefs.GetStringKey("jmsbuffer"));
+         string backup = getCloudString();
+         try
+         {
+            setCloudString(ZPlayerPrefs.GetStringKey("jmsbuffer"));
+         }
+         catch(Exception e)
+         {
+            Debug.Log("JELLYMESS: Cloud data record rejected, keeping local progress (" + e.GetType().Name + ": " + e.Message + ")");
+            setCloudString(backup);
+         }
          ZPlayerPrefs.SetStringKey("jmsbuffer",string.Empty);
          MainVars.dataSave(false);
       }
@@ -415,15 +425,18 @@
       if(status == SavedGameRequestStatus.Success)
       {
          string chSum = System.Text.Encoding.ASCII.GetString(readedData);
-         // More than 14 characters are needed because the two 7-char markers alone take 14.
-         // Shorter data is dropped.
-         if(chSum.Length > 14)
+         // More than 14 characters are needed because the two 7-char markers alone take 14, and
+         // the text must start and end with JMSDATA. Anything else is logged and dropped.
+         if((chSum.Length > 14) && (chSum.StartsWith("JMSDATA", StringComparison.Ordinal) == true)
+          && (chSum.EndsWith("JMSDATA", StringComparison.Ordinal) == true))
          {
             PlayerPrefs.SetString("jmsdata",chSum);
             PlayerPrefs.SetString("jmsbuffer",chSum);
          }
-      }
-      else
-         Debug.Log("JELLYMESS: Google Play Game Services Data Block Readed FAIL");
+         else
+            Debug.Log("JELLYMESS: Google Play Game Services Data Block Rejected (" + chSum.Length + " characters, not a JMSDATA record)");
+      }
+      else
+         Debug.Log("JELLYMESS: Google Play Game Services Data Block Readed FAIL (" + status + ")");
    }
 }
